A camera's capability can only be switched off by removing its flag. That is a poor fit for a capability that is merely out of service for a while, such as a two-laser unit being serviced: a flag added twice survives one removal, and putting it back loses its place in the list.

Let callers suspend a capability and resume it later, and ask whether it is suspended. While suspended it reports as unavailable and its gated value reads as 0. The flag list and stored values stay untouched, and a suspension lasts until resumed, even across removing and re-adding the flag.

The class answers two questions about a camera: which capabilities it has, and what the numbers tied to them are. Both answers rest on one list of flags. IsPropertyAvailable is a plain search of that list, and the 3DGS offset getter runs its own search for GeoSense3D before it hands out the stored number. So there are only two states, flag in the list or flag not in the list, and nothing expresses "the camera has this, but do not use it right now".

The workaround open to a caller today is to remove the flag and add it back later. The field comment says the list can hold duplicates, and RemoveProperty takes out only the first match. If TwoLaser has been added twice, one removal leaves an entry behind and the capability still reports as available, so the attempt to switch it off silently does nothing. A caller would have to loop until the flag is gone, remember how many entries there were, and restore that many.

Even with a single entry the round trip is lossy. With flags in the order TwoLaser, HeadPosition, removing TwoLaser and adding it again gives HeadPosition, TwoLaser. GetDevicePropertiesList returns the live list, so anyone walking it sees the entry vanish and then come back somewhere else. What the hardware is fitted with has not changed at all, and the list should not suggest that it has.

I therefore want the suspension kept apart from the list, in a set of its own. Being available then means being in the list and not being in the set. A set suits this better than a second list, because suspending the same flag twice should not need two resumes; that would bring the duplicate trouble of the flag list into the new feature. HashSet lives in System.Collections.Generic, the namespace the list type already comes from, so no further import is needed.

I considered letting RemoveProperty clear the suspension when the last entry goes. That works only for removals made through that method, and the live list allows entries to be removed behind its back, which would leave a stale suspension in one case and none in the other. Keeping the two facts fully independent avoids that. It also matches how the setters already behave: the header says a value can be stored before its flag is there, and in the same way a flag can be suspended before it is added. The cost is that remove followed by add does not bring a suspended capability back; only a resume does. I think that is the right reading of "out of service", and I will state it at the field and at RemoveProperty.

The offset getter has to change as well. It searches the list directly for GeoSense3D instead of asking IsPropertyAvailable, so a suspended GeoSense3D would report as unavailable while its offset still came through. Sending that getter through IsPropertyAvailable puts the rule in one place. For the two-laser distance the header describes the same gating; I still have to confirm that its getter asks IsPropertyAvailable, in which case it follows along without being touched.

Take a camera with GeoSense3D added and the offset set to 0.2. Today the getter finds the flag at index 0, the test for an index of at least 0 passes, and it returns 0.2. There is no way to make it return 0 short of removing the flag or overwriting the stored offset. With the new behaviour it still returns 0.2 to begin with; after suspending GeoSense3D the availability check is false and the getter returns 0; after resuming, 0.2 is back, because the stored field was never written.

Now the duplicate case, TwoLaser added twice. Today one RemoveProperty call leaves one entry and IsPropertyAvailable returns true. With suspension, a single call makes it return false whatever the number of entries, the list still holds both, and a single resume makes it true again. Resuming a flag that the camera never had changes nothing visible, since the list search still fails.

Because IsPropertyAvailable returns false both for a missing flag and for a suspended one, a caller that wants to show "temporarily off" needs to tell them apart, hence a separate query for the suspension itself. It reports the suspension alone, whether or not the flag is present. The new members go on the class only: adding them to ICameraDeviceProperties would oblige every other implementer to supply them, and code holding just the interface still gets the right answer from the availability check.

Code that never suspends anything must see no difference. With an empty set the added condition is always true, so availability is decided by the list search as before. The builder adds TwoLaser and sets distances such as 33.0, and those keep reading as they do. The list itself remains the live one and goes on including suspended flags, so anything that walks it directly instead of asking about availability does not notice a suspension. That deserves a comment at GetDevicePropertiesList, and callers that walk it probably need a look before they rely on the feature.

A test should pin the offset through suspend and resume, 0.2 then 0 then 0.2, and the same for the two-laser distance. It should cover a flag added twice and suspended once, a flag suspended twice and resumed once, and a flag suspended before it is added. One more should remove and re-add a suspended flag and expect it to stay unavailable, and another should check that the list has the same entries in the same order throughout. The RemoveProperty comment also needs correcting, since a leftover duplicate no longer always reports as available; it is merely still present.

@@ -3,6 +3,8 @@
  * on the flags. The 3DGS offset reads as 0 unless GeoSense3D is present, and the two-laser
  * distance reads as 0 unless TwoLaser is present. Setters store values whatever the flags are, so
  * a value set before its flag is added becomes visible once the flag is added.
+ * A flag can also be suspended, which makes it count as absent for availability and gating until
+ * it is resumed. The flag list and the stored values are not touched by that.
  */
 using System.Collections.Generic;
 using MIRAVEL.Common.Interface;
@@ -19,6 +21,13 @@
 	    /// Can hold duplicates, because AddProperty does not check for an existing entry.
 	    /// </summary>
 	    private readonly IList<ECameraDeviceProperties> m_DevicePropertiesList;
+
+	    /// <summary>
+	    /// Properties held out of service. Independent of m_DevicePropertiesList, so a property can
+	    /// be suspended before it is added, and stays suspended if it is removed and added again.
+	    /// </summary>
+	    private readonly HashSet<ECameraDeviceProperties> m_SuspendedProperties;
+
         private double m_OffsetCameraHeadTo3DGSSensor;
         private double m_TwoLaserDistance;
 
@@ -29,10 +38,42 @@
         public CameraDeviceProperties()
         {
             m_DevicePropertiesList = new List<ECameraDeviceProperties>();
+            m_SuspendedProperties = new HashSet<ECameraDeviceProperties>();
             OffsetCameraHeadTo3DGSSensor = 0;
         }
 
         #endregion Constructors
+
+        #region Suspension
+
+        /// <summary>
+        /// Takes a property out of service without removing it. Until ResumeProperty is called it
+        /// reports as unavailable and a value gated on it reads as 0. The stored value is kept.
+        /// </summary>
+        public void SuspendProperty(ECameraDeviceProperties aCameraDeviceProperty)
+        {
+            m_SuspendedProperties.Add(aCameraDeviceProperty);
+        }
+
+        /// <summary>
+        /// Puts a suspended property back in service. One call is enough, however often it was
+        /// suspended. Does not add the property: if the camera lacks it, it stays unavailable.
+        /// </summary>
+        public void ResumeProperty(ECameraDeviceProperties aCameraDeviceProperty)
+        {
+            m_SuspendedProperties.Remove(aCameraDeviceProperty);
+        }
+
+        /// <summary>
+        /// True while a suspension is in force, whether or not the camera has the property.
+        /// IsPropertyAvailable alone cannot tell a suspended property from a missing one.
+        /// </summary>
+        public bool IsPropertySuspended(ECameraDeviceProperties aCameraDeviceProperty)
+        {
+            return m_SuspendedProperties.Contains(aCameraDeviceProperty);
+        }
+
+        #endregion Suspension
 
         #region Interface ICameraDeviceProperties
 
@@ -40,7 +81,7 @@
 	    {
 	        get
 	        {
-	            if (m_DevicePropertiesList.IndexOf(ECameraDeviceProperties.GeoSense3D) >= 0)
+	            if (IsPropertyAvailable(ECameraDeviceProperties.GeoSense3D))
                     return m_OffsetCameraHeadTo3DGSSensor;
                 return 0;
             }
@@ -73,8 +114,8 @@
 
 	    public void RemoveProperty(ECameraDeviceProperties aCameraDeviceProperty)
 	    {
-	        // Removes only the first matching entry, so a property added twice still reports as
-	        // available after one removal.
+	        // Removes only the first matching entry, so a property added twice is still present
+	        // after one removal. A suspension is not lifted by removing the property.
 	        var aIndex = m_DevicePropertiesList.IndexOf(aCameraDeviceProperty);
 	        if (aIndex >= 0)
                 m_DevicePropertiesList.RemoveAt(aIndex);
@@ -82,13 +123,15 @@
 
 	    public bool IsPropertyAvailable(ECameraDeviceProperties aCameraDeviceProperty)
 	    {
-	        return m_DevicePropertiesList.IndexOf(aCameraDeviceProperty) != -1;
+	        return m_DevicePropertiesList.IndexOf(aCameraDeviceProperty) != -1
+	               && !m_SuspendedProperties.Contains(aCameraDeviceProperty);
 	    }
 
 	    public IList<ECameraDeviceProperties> GetDevicePropertiesList()
 	    {
 	        // Returns the live list, not a copy. Changes made through it alter what
-	        // IsPropertyAvailable and the gated getters report.
+	        // IsPropertyAvailable and the gated getters report. Suspended properties stay in the
+	        // list, so ask IsPropertyAvailable to learn whether one can be used.
 	        return m_DevicePropertiesList;
 	    }
 
